Code that changes the scope's display for a short job, such as switching the display type for one capture, has no way to leave the screen as it found it. Each setter simply overwrites the old value, so every caller must read and put back each setting itself, even when the job fails. Let a caller open a disposable hold with `Preserve()`. When it is disposed, every setting written through `Display` meanwhile returns to its earlier value, and unwritten settings cause no traffic. Opening a second hold while one is open fails with `InvalidOperationException`. Without a hold, setters behave as today.

The four writable settings here all work the same way on the write side. The setter formats the incoming enum with `EnumAttribute.ToString` and hands the text to `SetValue` under a key: "Type", "Vector", "Graticule" or "Persist". Nothing looks at what was there before. Once the call has gone out, the previous value survives only if the caller happened to read it first.

That matters most for `Type`. The header comment says that `Cursors` reads it to decide how to interpret its own cursor mode, and `Cursors` does branch on `DSO.Display.Type == DisplayType.Yt`. A routine that switches the display type for a moment and then throws before switching back therefore leaves more than an odd picture on the screen: later cursor reads take the other branch. The remaining settings are less drastic, but a changed graticule or persistence is still a surprise for whoever is using the instrument.

The obvious shape for this in C# is a scope object used with `using`, because the restore then runs on the failure path as well. So I want `Preserve()` to return an `IDisposable`, and disposing it puts the display back.

There are two ways to know what to put back. One is to read all four settings when the hold opens and write all four when it closes. That is simple, but it costs four queries and four commands even if the caller touches only one setting, and it would send values nobody asked to change. The other is to let each setter note the value it is about to overwrite, the first time it does so within the hold. I prefer the second: the traffic follows what the caller really does, and a hold that goes unused sends nothing at all. The price is a small check in each of the four setters.

The check has to come before the write, for the plain reason that afterwards the old value is gone. It also has to record only the first write. If a caller sets `Type` twice inside one hold, the second assignment would otherwise note the temporary value. So the setter asks whether the hold already has the key, and it reads the current value only when it does not.

For the stored form I keep the text from `EnumAttribute.ToString`, since that is exactly what the setters already pass to `SetValue`. Restoring is then the same call with the same kind of argument, and the hold does not need to know the four enum types. Storing enum values would need a separate branch or a delegate per setting for no gain. Reading goes through the ordinary property, so whatever key the getter uses to query is respected; the hold only files the result under the key the setter writes with.

Take a concrete case. The display is at `DisplayType.Yt`, and a routine assigns another member to `Type`, then assigns a third value before it finishes. Today two `SetValue` calls go out and the scope stays at the last one. Inside a hold, the first assignment reads `Type`, notes the text for `Yt` under "Type", and sends the new value. The second finds "Type" already noted and just sends. Disposing sends the text for `Yt`, so the next comparison in `Cursors` sees `Yt` again. With no hold open, the `hold` field is null, the condition short-circuits, and the setter does precisely what it does now, with no extra query.

A second case shows the order. A routine sets `Type` and then `PersistTime`. The hold notes "Type" first and "Persist" second, and on dispose it sends "Persist" and then "Type". Going backwards undoes the steps in mirror image, which is the safest choice if the instrument treats one setting differently depending on another. I cannot tell from the code whether it does, so that is a precaution and not a known need. It is also why I keep a list and not a dictionary, whose enumeration order carries no promise.

Failures need some thought. If reading the old value throws, the setter throws before it writes, so nothing has changed that could not be restored. If the write itself throws, the old value is already noted, and disposing sends it again, which is harmless. If a restore throws, the exception reaches the caller, and the entry stays in the list because it is removed only after `SetValue` returns. Disposing again then carries on from that entry. After a full restore the list is empty, so a second dispose does nothing.

I considered nested holds. Done in strict order they would work, but a hold released out of turn would put an already finished one back in charge. Refusing a second `Preserve()` with an `InvalidOperationException` is easier to explain and fails at the place where the mistake is made. The hold clears itself from the display before restoring, so a failed restore does not block a new one from being opened.

Some limits belong in the documentation comment or at least in my head. The hold covers writes made through this object, whoever makes them, so an assignment from elsewhere in the program during the hold is undone too. A change made on the front panel to a setting the program does not write is left alone. `ColorGradation` has no setter, so it has nothing to remember. The header comment should mention the hold as well, because it describes what a setter does and that description now has a second half.

A test needs a stand-in instrument that records commands and answers queries. It should pin down that a setter outside a hold produces only its one write, that two assignments to the same setting restore the very first value, that untouched settings are neither queried nor sent, that two settings come back in reverse order, and that an exception inside a `using` block still leads to the restore. One more case should cover the refused second hold, and a hold opened after the first is disposed should succeed.

@@ -3,6 +3,8 @@
  * instrument with DSO.GetString, using Category and a key, then parses the reply with
  * EnumAttribute.Parse. Each setter formats the enum with EnumAttribute.ToString and sends it
  * through SetValue. Cursors reads Type to decide how to interpret its own cursor mode.
+ * Preserve opens a hold; while it is open, a setter first notes the value it is about to
+ * overwrite, and disposing the hold sends the noted values back.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 {
   public class Display : PropertyContainerDS5300, ISetup
   {
+    // The hold opened by Preserve, or null while the setters have nothing to note.
+    private DisplayHold hold;
+
     public Display(DS5300 instrument)
       : base(instrument, "Display")
     {
@@ -50,6 +55,10 @@
       }
       set
       {
+        if (hold != null && !hold.Has("Type"))
+        {
+          hold.Remember("Type", EnumAttribute.ToString(Type));
+        }
         SetValue("Type", EnumAttribute.ToString(value));
       }
     }
@@ -63,6 +72,10 @@
       }
       set
       {
+        if (hold != null && !hold.Has("Vector"))
+        {
+          hold.Remember("Vector", EnumAttribute.ToString(Vector));
+        }
         SetValue("Vector", EnumAttribute.ToString(value));
       }
     }
@@ -76,6 +89,10 @@
       }
       set
       {
+        if (hold != null && !hold.Has("Graticule"))
+        {
+          hold.Remember("Graticule", EnumAttribute.ToString(Graticule));
+        }
         SetValue("Graticule", EnumAttribute.ToString(value));
       }
     }
@@ -92,6 +109,10 @@
       }
       set
       {
+        if (hold != null && !hold.Has("Persist"))
+        {
+          hold.Remember("Persist", EnumAttribute.ToString(PersistTime));
+        }
         SetValue("Persist", EnumAttribute.ToString(value));
       }
     }
@@ -107,5 +128,59 @@
         return EnumAttribute.Parse<ColorGradation>(DSO.GetString(Category, "Color Gradation"));
       }
     }
+
+    /// <summary>
+    /// Opens a hold on the display settings. Disposing it returns every setting written through
+    /// this object in the meantime to the value it had before its first write. Settings that are
+    /// not written are neither queried nor sent. Only one hold can be open at a time.
+    /// </summary>
+    public IDisposable Preserve()
+    {
+      if (hold != null)
+      {
+        throw new InvalidOperationException("The display settings are already being preserved.");
+      }
+      hold = new DisplayHold(this);
+      return hold;
+    }
+
+    // Keeps the overwritten values, as the text SetValue takes, in the order of their first write.
+    private class DisplayHold : IDisposable
+    {
+      private readonly Display display;
+      private readonly List<KeyValuePair<string, string>> saved =
+        new List<KeyValuePair<string, string>>();
+
+      public DisplayHold(Display display)
+      {
+        this.display = display;
+      }
+
+      public bool Has(string key)
+      {
+        return saved.Exists(entry => entry.Key == key);
+      }
+
+      public void Remember(string key, string value)
+      {
+        saved.Add(new KeyValuePair<string, string>(key, value));
+      }
+
+      // Restores in reverse order. An entry is dropped only once it has been sent, so disposing
+      // again after a failure carries on where the first attempt stopped.
+      public void Dispose()
+      {
+        if (display.hold == this)
+        {
+          display.hold = null;
+        }
+        while (saved.Count > 0)
+        {
+          KeyValuePair<string, string> last = saved[saved.Count - 1];
+          display.SetValue(last.Key, last.Value);
+          saved.RemoveAt(saved.Count - 1);
+        }
+      }
+    }
   }
 }
